The X-block power-up cannot be tuned without editing code. Its diagonals always run to the edge of the board. Cleared pieces are always pushed back exactly 50 units on z, and the move always takes half a second. Designers want to set these from the inspector. They want a shorter X for easier levels or smaller boards, and they want to match the push-back depth and timing to other effects. The defaults must keep today's behaviour exactly, so existing scenes and prefabs play the same.

Today the coroutine marks the target piece InChain. It then walks every column from 1 to NumberOfColumns except the target's own. For each column i it flags the pieces at rows row − (col − i) and row + (col − i). The only thing that ends a diagonal is the board edge, because rows off the board match no piece. After that, every InChain piece gets a RandomizePowerupPosition 50 units lower on z. A loop seeded with `float time = 0.5f` then lerps each piece from StartPosition toward that target until every piece sits on it. All three numbers are fixed in the method body, so the power-up has exactly one shape and one feel.

I want three public fields on the component: a diagonal reach, a push-back depth and a push-back duration. Their defaults are 0, 50f and 0.5f. Public fields are the usual way to expose settings in the inspector in a MonoBehaviour like this one. The component is probably added through `typeof(PowerUpXBlocks)` during scene setup, and fields with initialisers simply take their defaults there. HUDPowerUpController still calls PowerUp_Xblocks() with no arguments, so the call surface does not change. I prefer fields over parameters on PowerUp_Xblocks, because the HUD caller has no reason to know these values and the setting belongs to the board object.

For the reach, I keep the existing column loop and tighten its condition. A column counts only if it is not the target's column and either XBlockReach <= 0 or Mathf.Abs(col − i) <= XBlockReach. Treating zero or less as "no limit" keeps the default identical to today. It also avoids a special sentinel such as a very large number. The row formula and its comment stay as they are. I add a short comment above the condition that explains the cut-off.

Take a target at row 4, column 3. Today, column 1 gives rows 2 and 6, column 2 gives 3 and 5, column 4 gives 5 and 3, and column 5 gives 6 and 2. With XBlockReach = 1, the new condition lets only columns 2 and 4 through. That flags rows 3 and 5 in each, which is a small X around the target, and columns 1 and 5 are skipped. With the default 0, all four columns pass, so the result matches the current list.

For the depth, the four places that build RandomizePowerupPosition with `g.Piece.position.z - 50f` use XBlockPushBackDepth instead. The +5f lift on y for the special row/column piece is a separate quirk that this task does not touch, so I leave it alone. A depth of 0 makes the target equal to the current position, except for the piece lifted 5 on y. The removal step, which drops pieces sitting exactly on RandomizePowerupPosition, then empties the list on the first frame unless that lifted piece is in it, and goes straight to DestroyChain. That is a sensible result for "no push-back".

The duration needs a guard. The lerp parameter is time / originalTime. If someone sets the duration to 0, that becomes a division giving negative infinity on the first frame, because 0 − deltaTime is divided by 0. Lerp's clamp turns that into 0, so positions jump straight to their targets. A negative duration would also make the very first lerp fall outside the intended range. I therefore seed time with Mathf.Max(XBlockPushBackDuration, 0.01f). The result is a near-instant move rather than a hang, and 0.5f still produces exactly 0.5f.

The header comment currently says the pieces are pushed back 50 units on z. That stops being strictly true once the depth is configurable. I will reword it to give 50 units and half a second as the defaults, and to mention that reach, depth and duration can be set in the inspector. Nothing else in the waiting logic, the cancel branch or the DestroyChain call needs to change.

A test should pin several things. With default fields, a target at row 4, column 3 flags the same pieces as before and moves them to z − 50. With XBlockReach = 1 on that target, only the pieces at columns 2 and 4, rows 3 and 5, plus the target, end up InChain. A custom depth such as 20f ends every moved piece 20 units lower on z. A duration of 0 still finishes within a frame or two and reaches DestroyChain instead of looping forever.

@@ -3,8 +3,9 @@
  * situation is not None, PowerUp_Xblocks turns on X-block selection and clears the target and the
  * other selection flags. Its coroutine waits for a target or for the flag to be cleared, then for
  * the situation to leave None. With a target, it flags the diagonal pieces InChain, pushes every
- * InChain piece back 50 units on z and calls DestroyChain. Without a target, it cancels a power-up
- * that is still pending.
+ * InChain piece back on z (50 units over half a second by default) and calls DestroyChain. Without
+ * a target, it cancels a power-up that is still pending. The diagonal reach, the push-back depth
+ * and the push-back duration can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     private SoundController _soundController;
     private Camera _camera;
     private DisplayAccomplishmentText _displayText;
+
+    // How many columns each diagonal reaches out from the target; 0 or less reaches the board edge.
+    public int XBlockReach = 0;
+    // How far on z the cleared pieces are pushed back before they are destroyed.
+    public float XBlockPushBackDepth = 50f;
+    // How long, in seconds, the push-back takes.
+    public float XBlockPushBackDuration = 0.5f;
 
     public void Start()
     {
@@ -71,7 +79,9 @@
             List<GamePiece> xGamePieces = new List<GamePiece>();
             for (int i = 1; i <= RunGameBoardObjects.NumberOfColumns; i++)
             {
-                if (i != col)
+                // With XBlockReach above 0 only columns within that many of the target's column
+                // take part, so the X is cut short; otherwise every column does.
+                if (i != col && (XBlockReach <= 0 || Mathf.Abs(col - i) <= XBlockReach))
                 {
                     // Columns run from 1 to NumberOfColumns, and each other column i gets rows row
                     // ∓ (col - i). For a target at row 4, column 3, column 1 gives rows 2 and 6,
@@ -96,22 +106,24 @@
 				// boards it is the piece at row 4, column 3.
 				if(RunGameBoardObjects.NumberOfRows == 9){
 					if(g.SnappingBox.Row == 5 && g.SnappingBox.Column == 3){
-						g.RandomizePowerupPosition = new Vector3(g.Piece.position.x, g.Piece.position.y + 5f, g.Piece.position.z - 50f);
+						g.RandomizePowerupPosition = new Vector3(g.Piece.position.x, g.Piece.position.y + 5f, g.Piece.position.z - XBlockPushBackDepth);
 					}else{
-						g.RandomizePowerupPosition = new Vector3(g.Piece.position.x, g.Piece.position.y, g.Piece.position.z - 50f);
+						g.RandomizePowerupPosition = new Vector3(g.Piece.position.x, g.Piece.position.y, g.Piece.position.z - XBlockPushBackDepth);
 					}
 				}else{
 					if(g.SnappingBox.Row == 4 && g.SnappingBox.Column == 3){
-						g.RandomizePowerupPosition = new Vector3(g.Piece.position.x, g.Piece.position.y + 5f, g.Piece.position.z - 50f);
+						g.RandomizePowerupPosition = new Vector3(g.Piece.position.x, g.Piece.position.y + 5f, g.Piece.position.z - XBlockPushBackDepth);
 					}else{
-						g.RandomizePowerupPosition = new Vector3(g.Piece.position.x, g.Piece.position.y, g.Piece.position.z - 50f);
+						g.RandomizePowerupPosition = new Vector3(g.Piece.position.x, g.Piece.position.y, g.Piece.position.z - XBlockPushBackDepth);
 					}
 				}
                 g.RandomizePowerupPositionReached = false;
                 g.StartPosition = new Vector3(g.Piece.position.x, g.Piece.position.y, g.Piece.position.z);
             }
 
-            float time = 0.5f;
+            // A duration of 0 or less would divide by zero in the lerp below, so it is held to a
+            // small positive value and the move becomes near-instant instead.
+            float time = Mathf.Max(XBlockPushBackDuration, 0.01f);
             float originalTime = time;
             // Pieces leave the list once they sit exactly on target. The snap within 0.1, and Lerp
             // clamping t once time goes below 0, make sure each one gets there.
